The colour list adapter spends more code on its small job than the job needs. The rule that a missing controller means an empty list is written out twice, in two different shapes. The button size goes through floating-point maths that needs special imports, and an empty constructor and single-use locals add noise. Please tidy it so that each rule is stated briefly and the class reads as a thin layer over its controller. Nothing should change for callers: same counts, same square buttons, same refresh when a different controller is assigned, same way of creating the adapter.

The adapter's job is to pass a controller's groups and sizes on to the grouped base class and to make a plain square view for each item. The logic in these places is correct, but it takes more words than it deserves. What I want is a shorter statement of the same behaviour, so every choice below is measured against whether a caller could tell the difference.

The clearest repetition is in the two counts. GetGroupSize checks m_viewController for null, returns GetColourCountForGroup(group) inside braces, and otherwise falls through to return 0. GetGroupCount does the same with ColourGroupCount, without the braces and without the comment that explains the zero. A reader has to compare the two bodies to see that they follow one rule. A null-conditional access with ?? 0 states that rule in a single expression, and one comment above the pair can then cover both.

I considered a shared private helper that takes a delegate and returns 0 when there is no controller. It would put the null check in one place, but each count would then need a lambda, and the helper would be longer than the two expressions it serves. I also considered requiring a controller up front. That is out, because the adapter is constructed with no arguments and given its ViewController on the next line, so there is a real moment when the field is null and both counts must answer 0.

With values: when m_viewController is null, GetGroupSize(3) skips the if today and returns 0; in the new form the conditional access yields null and ?? turns it into 0. If a controller reports 12 colours for group 3, both forms return 12. If it reports 0 colours, both return 0, since ?? only replaces null and leaves a genuine zero alone. The group argument is passed through untouched, and no call reaches a missing controller.

The button size is the second awkward spot. OnCreateViewHolder reads the dimension as a float, passes it to Math.Floor, and casts the result to int. The Math alias is there because Java.Lang brings in a Math class of its own, so two using lines exist around one rounding step. Android's Resources already has GetDimensionPixelOffset, which returns the dimension in whole pixels with the fraction dropped. Using it removes the cast, the floor and the need for both using lines.

The choice of method matters here. GetDimensionPixelSize looks like the natural name for a size, but it rounds. Take a 35dp dimension at density 1.5, which is 52.5 pixels: the present code floors that to 52, GetDimensionPixelOffset truncates it to 52, and GetDimensionPixelSize would give 53. A whole value such as 54 stays 54 either way. Floor and truncation differ only below zero, where -1.5 would become -2 under one and -1 under the other, and a button's width and height have no business being negative. The comment that speaks of the floored dimension needs rewording so that it describes the fraction being dropped.

The rest of OnCreateViewHolder can lose two small detours. The layout parameters belong to building the view, so an object initializer keeps them with it, and the holder can be returned directly instead of going through colViewHolder. I leave the cast of parent.Parent.Parent and its comment exactly as they are. It still throws when that ancestor is not an Android view, and softening it would be a change in behaviour, which this tidying is not meant to bring.

In the ViewController setter, the comment says that reassigning the same controller is a no-op, yet the code expresses this by wrapping the useful work in a condition. Returning early when the value equals the field puts the no-op right under the sentence that describes it and leaves the assignment and NotifyDataSetChanged unnested. Assigning controller A twice still refreshes once, and going from A to null still refreshes, because null differs from A. The order also stays: the field is set before the notification, so anything that asks for counts in response sees the new controller.

The explicit constructor takes no parameters and has an empty body. A non-abstract class with no declared constructor gets a public parameterless one that calls the base in the same way, so new ColourListRecyclerAdapter() keeps compiling and does the same thing. The region around it then has nothing to hold and can go as well.

Tests should pin down the behaviour at the edges: both counts are 0 before a controller is set and match the controller afterwards, a second assignment of the same controller raises no data-set notification while a different one or null raises exactly one, and a created item has equal width and height. A dimension that lands on a fractional pixel value is the useful case for the last check, since it separates truncating from rounding.

@@ -20,8 +20,6 @@
 using AudioNote.Platform.Droid.Util;
 using AudioNote.Platform.Droid.View;
 using AudioNote.Platform.Droid.ViewHolders;
-using Java.Lang;
-using Math = System.Math;
 
 namespace AudioNote.Platform.Droid.Adapter
 {
@@ -42,20 +40,12 @@
 			{
 				// Reassigning the same controller is a no-op; only a different reference triggers
 				// a full refresh.
-				if (m_viewController != value)
-				{
-					m_viewController = value;
-					NotifyDataSetChanged();
-				}
+				if (m_viewController == value)
+					return;
+
+				m_viewController = value;
+				NotifyDataSetChanged();
 			}
-		}
-
-		#endregion
-
-		#region Constructors
-
-		public ColourListRecyclerAdapter()
-		{
 		}
 
 		#endregion
@@ -67,16 +57,17 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             //old controller used line size for both width and height, not sure why
-            int buttonSize = (int)Math.Floor(parent.Context.Resources.GetDimension(Resource.Dimension.al_colourListButtonSize));
+            int buttonSize = parent.Context.Resources.GetDimensionPixelOffset(Resource.Dimension.al_colourListButtonSize);
             // Each item is a bare View whose look comes entirely from the background set in
-            // OnBindViewHolder. It is square, with width and height both set to the floored
-            // dimension.
-            Android.Views.View contentView = new Android.Views.View(parent.Context);
-            contentView.LayoutParameters = new ViewGroup.LayoutParams(buttonSize, buttonSize);
+            // OnBindViewHolder. It is square, with width and height both set to the dimension in
+            // whole pixels, any fraction dropped.
+            var contentView = new Android.Views.View(parent.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(buttonSize, buttonSize)
+            };
             // The holder also gets the view three levels up (parent.Parent.Parent); the cast
             // throws if that ancestor is not an Android View.
-            var colViewHolder = new ColourListRecyclerViewHolder(contentView, (Android.Views.View)parent.Parent.Parent);
-            return colViewHolder;
+            return new ColourListRecyclerViewHolder(contentView, (Android.Views.View)parent.Parent.Parent);
         }
 
         //previous java GetView used the convert view to then set the new images/properties
@@ -96,25 +87,11 @@
             }
         }
 
-		protected override int GetGroupSize(int group)
-		{
-			// Returning 0 when there is no controller keeps the grouped layout empty rather than
-			// failing.
-			if(m_viewController != null)
-			{
-				return m_viewController.GetColourCountForGroup(group);
-			}
+		// Both counts are 0 when there is no controller, which keeps the grouped layout empty
+		// rather than failing.
+		protected override int GetGroupSize(int group) => m_viewController?.GetColourCountForGroup(group) ?? 0;
 
-			return 0;
-		}
-
-		protected override int GetGroupCount()
-		{
-			if(m_viewController != null)
-				return m_viewController.ColourGroupCount;
-
-			return 0;
-		}
+		protected override int GetGroupCount() => m_viewController?.ColourGroupCount ?? 0;
 
 		#endregion
 
